The elapsed time of a CNC program disappears the moment the program ends, so an operator never gets to read how long the run took. The last value held can also be up to a second behind. When a run ends, the display should show its final time and stay up for ten seconds before it hides, unless a new program starts first.

At present MachineStateChanged ties Visibility directly to the machine state: CncProgram gives Visible, anything else gives Collapsed in the same call. The else branch only stops updateTimer, so Duration stays at whatever the last tick wrote. That is two gaps in one spot. The finished time is hidden exactly when it becomes interesting, and it is not really the finished time, because the tick only runs once a second.

A run of about 2.6 seconds shows this. Today the ticks land at roughly one and two seconds, so Duration is left near two seconds and the view collapses at once. With the new behaviour Duration is read again when the state changes, giving about 2.6 seconds, and the view stays up for ten seconds. A run of 0.6 seconds is worse today: no tick happens at all, Duration stays at TimeSpan.Zero, and afterwards it should be about 0.6 seconds. Both figures assume that TimeElapsed still reports the run's time when the state change arrives, which is probably so but has to be checked in the executor.

I want a second, one-shot DispatcherTimer for hiding. Counting extra ticks on updateTimer would avoid the new field, but that timer copies TimeElapsed on every tick, so keeping it alive after the run could let the figure move on if the execution keeps counting. Stopping it first and taking one last reading freezes the number. The reading comes from the execution captured when the run began, not from cncExecutor again, since the executor may have let go of it by then.

Not every state other than CncProgram means that a run has just ended. A change between two other states must not bring up an empty display, and a further change during the ten seconds should neither cut them short nor start them over. updateTimer.IsEnabled already tells me whether a run was in progress, so the ending branch depends on it and I need no extra flag. If a new program starts while the old time is still up, the hide timer has to be stopped first; otherwise it would collapse the view in the middle of the new run. If no execution was captured, the last reading sets Duration to null, just as a tick does already. The view gets this object through its DataContext, and Visibility and Duration keep their names and types, so the bindings should need no change. The comment at the top says that the view is visible only in CncProgram, and that has to be corrected too.

A test should pin down that leaving CncProgram takes a fresh reading and leaves Visibility at Visible, that it becomes Collapsed after ten seconds, that a restart within that time stays visible past the old deadline, and that changes between other states without a run leave it Collapsed. Such a test needs a running dispatcher, because both timers depend on one.

@@ -1,8 +1,10 @@
 /*
- * Shows the elapsed time of a running CNC program. It is visible only while the machine state is
- * CncProgram. Entering that state takes the executor's current ProgramExecution, resets Duration
- * to zero and starts a one-second timer that copies TimeElapsed into Duration. Any other state
- * stops the timer and collapses the view, and Duration keeps its last value.
+ * Shows the elapsed time of a running CNC program. It becomes visible when the machine state
+ * changes to CncProgram. Entering that state takes the executor's current ProgramExecution, resets
+ * Duration to zero and starts a one-second timer that copies TimeElapsed into Duration. The first
+ * other state after that stops the timer, reads TimeElapsed once more and leaves the view up for
+ * ten seconds, so that the final time can be read. Then the view collapses, and Duration keeps its
+ * last value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +40,10 @@
         /// A DispatcherTimer raises Tick on its dispatcher's thread, so Duration changes there.
         /// </summary>
         private DispatcherTimer updateTimer = new DispatcherTimer();
+        /// <summary>
+        /// Runs once after a program has ended and collapses the view when it ticks.
+        /// </summary>
+        private DispatcherTimer hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
 
         [ImportingConstructor]
         public ProgramProgressViewModel(IEventDispatcher eventDispatcher,
@@ -51,24 +57,34 @@
             updateTimer.Interval = TimeSpan.FromMilliseconds(1000);
             // With no execution captured, a tick sets Duration to null.
             updateTimer.Tick += (sender, args) => Duration = executionState?.TimeElapsed;
+            hideTimer.Tick += (sender, args) =>
+            {
+                hideTimer.Stop();
+                Visibility = Visibility.Collapsed;
+            };
         }
 
         private void MachineStateChanged(MachineStateChangedEvent ev)
         {
-            var isExecuting = ev.MachineState == MachineState.CncProgram;
-            Visibility = isExecuting ? Visibility.Visible : Visibility.Collapsed;
+            if (ev.MachineState == MachineState.CncProgram)
+            {
+                // The previous run's time may still be showing; it must not hide the new run.
+                hideTimer.Stop();
+                Visibility = Visibility.Visible;
 
-            if (isExecuting)
-            {
                 executionState = cncExecutor.ProgramExecution;
                 // Reset to zero so the previous run's time is not shown until the first tick, one
                 // second later.
                 Duration = TimeSpan.Zero;
                 updateTimer.Start();
             }
-            else
+            else if (updateTimer.IsEnabled)
             {
+                // Only the first state after a run gets here. The last tick can be almost a second
+                // old, so read the final time once more.
                 updateTimer.Stop();
+                Duration = executionState?.TimeElapsed;
+                hideTimer.Start();
             }
         }
     }
